Creating a host connection on a virtual switch looks for the switch port and the host adapter once, immediately after the connection is attached. If the host has not published the switch port yet, the action fails although the connection now exists. If no adapter comes back, it still reports success with an empty adapter.

The action should give both a reasonable, adjustable time to appear, with a negative time refused as a bad parameter. It should succeed only when it has an adapter. Otherwise it should fail with a timeout that says what is missing and which connection was left on the switch.

The action does two different things in quick succession. It changes the host by calling AddVirtualSwitchResource, and then it reads the consequences of that change back through WMI: from the returned settings to an Msvm_EthernetSwitchPort, and from there to the host's network adapter. The present lines treat the second half as if it were already settled when the first half returns. There is one lookup for the switch port, one call to GetHostAdapter, and no second chance for either.

The two halves go wrong in opposite ways. The switch port lookup ends in First, so an empty association result throws InvalidOperationException with a generic message about a sequence having no elements. The adapter lookup assigns whatever GetHostAdapter gives straight to result.Adapter. If that is null, nothing objects, execution leaves the try block, and the state becomes Succeeded. The same underlying condition, the host not being finished yet, is therefore a hard failure at one link and a silent gap at the next.

The hard failure is the more awkward one, because the port is already attached by then. An operator sees a failure, probably runs the step again, and nothing in these lines looks for an earlier connection before adding another. The host could end up with two connections of the same display name. The silent gap moves the trouble elsewhere: a later step that configures an address on the adapter would probably be the one to fall over, far from the cause.

I take the delay itself to be normal behaviour of the platform. A virtual adapter for the management system has to be enumerated by the host's own network stack, and root.standardcimv2, where MSFT_NetAdapter lives, is a different provider from the virtualization one. I expect the two views to agree only after a short while, so the sensible response is to wait for agreement with a limit, not to treat the first disagreement as final.

One alternative is to catch the failure and repeat the whole of Execute. That is wrong here, since the add call is inside it and each repetition would attach another port. The wait must begin strictly after the add and must contain only reads. Another alternative is a fixed sleep before the lookup, but that penalises every fast host and still guesses on slow ones. Polling both links from the same returned port settings costs nothing when they are ready at once, because the first attempt happens before any sleep.

So the lookup moves into a private method, WaitForHostAdapter, which takes the management service and the port. Each pass asks for the switch port with FirstOrDefault, and only if there is one asks for its adapter. I repeat the switch port query on every pass instead of remembering an earlier answer; it is one cheap association query a second, and it keeps each attempt consistent with the current state of the host. The comment about starting from the returned settings and not the template still matters, so I keep that point beside the call.

GetHostAdapter needs some care, because its way of saying "not there" has to be checked. It may return null, or it may follow further associations with First and throw InvalidOperationException, as the lookup here does today. I handle both: null means not yet, and InvalidOperationException means not yet too, but I keep the exception and hand it on as the inner exception if time runs out. Other exception types are not caught there, so something like an access failure from WMI surfaces immediately and does not burn the whole timeout.

The limit should be a setting, since a busy host and a lab machine differ. I use a whole number of seconds, AdapterTimeoutSeconds, because the neighbouring parameters are plain values and an int is the least likely to trouble whatever fills these properties in. A constructor gives it 30, so existing callers get the wait without setting anything. Zero is meaningful: a single attempt and no sleeping. A negative number is not, and ValidateParameters refuses it with ActionParameterException in the same form as the two existing checks.

Take a display name of "Management" on a host whose switch port association shows up about two seconds after the add. Under the present lines, First meets an empty sequence, InvalidOperationException is thrown, and the caller gets a failure while the connection remains on the switch. Under the new lines, the first pass finds nothing and sleeps a second, the second pass does the same, and a pass at roughly two seconds or one later finds the port. If the adapter is there as well, it is returned and the state becomes Succeeded.

Now take the same name where the switch port is present at once but GetHostAdapter keeps returning null. Today the result is Succeeded with Adapter null. With the default of 30, the loop keeps asking until the time is used up and then throws TimeoutException, naming the host adapter as the missing piece, the 30 seconds, "Management" and the path of the attached settings. That is a deliberate difference: a caller who tolerated a null adapter now sees a failure, and the exception for a missing switch port changes type as well.

The end of the wait deserves attention. I measure with Stopwatch so that a clock adjustment on the machine cannot stretch or cut the limit. The sleep is the shorter of one second and the time remaining, which means there is always one last lookup at the deadline instead of a sleep followed by giving up. The limit governs when a new attempt may start, not how long a WMI query takes, so a slow query can push the total somewhat past it. The calling thread is blocked meanwhile, which fits a synchronous Execute.

I do not try to remove the port when the wait fails. The adapter may appear a moment later, and taking away a network connection on a host is a bigger step than this action is asked to perform. Saying plainly that the connection stays attached, with its path, gives the operator enough to inspect or delete it. The opening comment also needs to change, since it describes a plain walk along the associations, and the description of Adapter can now promise that a succeeded result has one.

Tests should pin down the number of add calls first: exactly one, however many passes the wait needs. Beyond that, I want an adapter available at once returned without a sleep, a switch port that is empty for the first pass and then present, a null adapter ending in TimeoutException, and an InvalidOperationException from GetHostAdapter arriving as the inner exception. A timeout of zero keeps the failing cases quick, and -1 belongs in a validation test. Whether a fake management service can be put under Execute still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Adds an Ethernet connection for the Hyper-V host itself to an existing virtual switch, and
  * reports the new port settings with the host network adapter behind them. ValidateParameters
- * requires a display name and a switch id. Execute connects to ComputerName with Credential and
- * builds port settings from the pool default. It then attaches them to the switch and follows WMI
- * associations from the created settings to the switch port and on to the host adapter. Both
- * methods log any failure and rethrow it unchanged.
+ * requires a display name and a switch id, and refuses a negative adapter timeout. Execute
+ * connects to ComputerName with Credential and builds port settings from the pool default. It
+ * then attaches them to the switch and follows WMI associations from the created settings to the
+ * switch port and on to the host adapter, waiting up to AdapterTimeoutSeconds for both to appear.
+ * ValidateParameters and Execute log any failure and rethrow it unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using EvveVex.Integrations.Common.Management;
 using EvveVex.Integrations.Common.Management.root.standardcimv2;
 using EvveVex.Integrations.Common.Management.root.virtualization.v2;
@@ -29,7 +32,7 @@
         public Msvm_EthernetPortAllocationSettingData Port { get; set; }
 
         /// <summary>
-        /// Gets or sets the host adapter for the switch port.
+        /// Gets or sets the host adapter for the switch port. A succeeded result always has one.
         /// </summary>
         public MSFT_NetAdapter Adapter { get; set; }
     }
@@ -39,6 +42,18 @@
     /// </summary>
     public class CreateHypervVirtualHostPort : ManagementAction<CreateHypervVirtualHostPortResult>
     {
+        private const int DefaultAdapterTimeoutSeconds = 30;
+
+        private static readonly TimeSpan AdapterPollInterval = TimeSpan.FromSeconds( 1 );
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateHypervVirtualHostPort"/> class.
+        /// </summary>
+        public CreateHypervVirtualHostPort()
+        {
+            AdapterTimeoutSeconds = DefaultAdapterTimeoutSeconds;
+        }
+
         #region Properties
 
         /// <summary>
@@ -50,6 +65,12 @@
         /// Gets or sets the virtual switch id.
         /// </summary>
         public string VirtualSwitchId { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many seconds to wait for the switch port and the host adapter to appear
+        /// once the connection is attached. Zero looks for them once, without waiting.
+        /// </summary>
+        public int AdapterTimeoutSeconds { get; set; }
 
         #endregion
 
@@ -71,6 +92,8 @@
                     throw new ActionParameterException( "Parameter: DisplayName" );
                 if (string.IsNullOrWhiteSpace( VirtualSwitchId ))
                     throw new ActionParameterException( "Parameter: VirtualSwitchId" );
+                if (AdapterTimeoutSeconds < 0)
+                    throw new ActionParameterException( "Parameter: AdapterTimeoutSeconds" );
             }
             catch (Exception exception)
             {
@@ -104,10 +127,9 @@
                 externalPort.HostResource = new[] { computerSystem.Path };
                 Msvm_EthernetPortAllocationSettingData port = vmService.AddVirtualSwitchResource<Msvm_EthernetPortAllocationSettingData>( VirtualSwitchId, externalPort ).First();
                 result.Port = port;
-                // The switch port is looked up from the settings returned by the add call, not
-                // from the externalPort template.
-                Msvm_EthernetSwitchPort switchPort = vmService.GetAssociators<Msvm_EthernetSwitchPort>( port.Path ).First();
-                result.Adapter = vmService.GetHostAdapter( switchPort );
+                // The adapter is looked up from the settings returned by the add call, not from
+                // the externalPort template. Only this lookup is repeated, never the add itself.
+                result.Adapter = WaitForHostAdapter( vmService, port );
             }
             catch (Exception exception)
             {
@@ -120,6 +142,51 @@
             result.State = ResultState.Succeeded;
             return result;
         }
+
+        /// <summary>
+        /// Wait until the host adapter behind a newly attached port can be found.
+        /// </summary>
+        /// <param name="vmService">The connected management service.</param>
+        /// <param name="port">The port settings returned when the port was attached.</param>
+        /// <returns>The host adapter, never null.</returns>
+        /// <exception cref="TimeoutException">The switch port or the adapter did not appear in time.</exception>
+        private MSFT_NetAdapter WaitForHostAdapter( IVirtualizationManagementService vmService, Msvm_EthernetPortAllocationSettingData port )
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds( AdapterTimeoutSeconds );
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                Exception lookupFailure = null;
+                Msvm_EthernetSwitchPort switchPort = vmService.GetAssociators<Msvm_EthernetSwitchPort>( port.Path ).FirstOrDefault();
+                if (switchPort != null)
+                {
+                    try
+                    {
+                        MSFT_NetAdapter adapter = vmService.GetHostAdapter( switchPort );
+                        if (adapter != null)
+                            return adapter;
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        // An empty lookup may surface this way; keep it as the cause for a timeout.
+                        lookupFailure = exception;
+                    }
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    string message = string.Format(
+                        "No {0} was found within {1} seconds for host connection '{2}'. The connection stays attached to the switch: {3}",
+                        switchPort == null ? "switch port" : "host adapter", AdapterTimeoutSeconds, DisplayName, port.Path );
+                    throw new TimeoutException( message, lookupFailure );
+                }
+
+                // Never sleep past the deadline, so that one last lookup happens when it is reached.
+                Thread.Sleep( remaining < AdapterPollInterval ? remaining : AdapterPollInterval );
+            }
+        }
         #endregion
     }
 
